Saving in the account window takes a mouse click on the "Сохранить" button, which is awkward after filling in the fields by keyboard. Ctrl+S should do the same as that button, saving once even if the keys are held down. Hovering over the button should show the shortcut.

The save button's handler checks `DocumentLoaded` and, when it is true, hands the work to the page. Nothing around it responds to a key, so someone who has just typed an address and a password has to reach for the mouse. The handler already holds everything a save needs, so what is missing is a second way into it, not a second way of saving.

I override `ProcessCmdKey` on the form and call `saveButton_Click` from there. A `KeyDown` handler is the obvious alternative, but the fields live in a hosted browser page, and the form would probably not get ordinary key events while the page has focus. Command keys normally travel up from the hosted control to the form. Whether this browser control swallows Ctrl+S first depends on its shortcut settings, so that has to be checked by hand with the caret in a page field. Calling the handler directly keeps the loaded-page check and the error logging in one place.

Auto-repeat needs care, because holding the keys sends a stream of messages and each would ask the page to save again. Windows sets bit 30 of `LParam` on repeats. A first press of Ctrl+S with `LParam` 0x001F0001 falls through to default handling today; with the override it saves once and returns true. A repeat with 0x401F0001 is consumed without saving. Plain S, or Ctrl+Shift+S, does not equal the combination and goes to the base method. Before the page has loaded, Ctrl+S is consumed and nothing is saved, which matches the click.

The hint is a `ToolTip` owned by `components`, which the constructor now creates so the tip is released along with that container. The constructor signature stays as it is, so the gateway that creates this form with itself as argument is unaffected. A test should pin down one save for a first press, none for a repeat, none before loading, and other keys passing to the base.

@@ -6,7 +6,7 @@
  * three Emit paths marshal to the UI thread with Invoke and call the page only when the window
  * handle exists and the document has loaded; otherwise the event is dropped. The page calls back
  * through the GuiGateway set as its scripting object, while the save and close buttons hand their
- * work to page script.
+ * work to page script. Ctrl+S does the same as the save button.
  */
 using System;
 using System.Windows.Forms;
@@ -156,6 +156,10 @@
         {
             InitializeComponent();
 
+            // The container owns the tooltip, so both are released in Dispose.
+            components = new System.ComponentModel.Container();
+            new ToolTip(components).SetToolTip(saveButton, "Сохранить (Ctrl+S)");
+
             headerPanel.CaptionText = "Подключение";
             headerPanel.SetCaptionLabelAutoSize(true);
             // Closing from the header goes through OnFormClose, which lets the page's
@@ -258,11 +262,24 @@
             }
         }
 
+        /// <summary> Ctrl+S сохраняет настройки так же, как кнопка сохранения. </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // Bit 30 of LParam is set on auto-repeat, so holding the keys saves only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    saveButton_Click(saveButton, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // Without a loaded page the click does nothing.
+                // Without a loaded page neither the click nor Ctrl+S saves anything.
                 if (DocumentLoaded)
                 {
                     Log.WriteDebug("Сохранение настроек");
